When a proposed plan breaks several readiness rules, the planner hears about only one. A plan with unavailable image and video steps gets the image message alone, so fixing it just uncovers the next rejection. The missing-review message also never says which execute steps lack a review.

A rejection should report every applicable reason together, one per line. Apart from the invalid-dependency-index message, each reason should end with the positions of the steps concerned, counted from 1. Existing message wording stays, dependency faults come before missing reviews, and a passing plan still returns null.

Rejection is a chain of early returns. It tests observation, then image, then video, then the execute gate, and each failing test returns its own sentence straight away. Its doc comment states the consequence openly: a plan with both unavailable image and unavailable video steps reports only the image message. That makes the result a correct verdict but a poor correction, because whoever repairs the plan learns about one fault per attempt.

The execute part has the same habit on a smaller scale. The loop returns the review message at the first execute step whose ancestors contain no human-review step. The sentence asks for a gate before each execute branch, yet it never says which branch lacks one. In a plan where one branch is already gated and another is not, the reader has to work that out from the graph, although the loop held the index at the moment it returned.

Take kinds of external-observe, image-generate, video-generate and execute, no edges, all three routes unavailable and CodeRequiresPlanningReview true. Under the present lines the answer is the observation sentence and nothing more. Under the new lines it is four lines in order: observation with position 1, image with position 2, video with position 3, and the review sentence with position 4. One repair pass can then address all of it.

A second input shows the gate on its own: kinds of human-review, execute, execute with the single edge (1, 0), and review required. Step 1 has the review step as its prerequisite, and step 2 has nothing before it. Today the review sentence comes back without a hint that the first branch is fine. With the new lines the same sentence ends in "Affected plan steps, counted from 1: 3."

I keep Rejection as the entry point with its signature and its nullable string. The alternative is to return a list of reasons, which is tidier as data but would break whoever consumes the string now. Joining with a newline gives the fuller answer through the same channel, and an empty collection still maps to null, so the meaning of a passing plan does not move. Whether a consumer clips the text or expects a single line still has to be checked.

Internally the method becomes a short coordinator over two private methods, one for unavailable routes and one for execute steps. The split matters because the execute part has several legitimate reasons to stop early: no execute step, no review required, or an unusable edge. In one long body each of those exits would have to remember to join the reasons already collected. As a void method that appends to a list, it can simply return without losing the media findings.

The sentences themselves stay word for word, with the positions following after them. I prefer that to rewording, since a check that looks for the present wording inside the result continues to match. An exact comparison against the whole string will not match once positions are appended, and that is an intended difference. Counting from 1 suits a reader of a plan better than raw indices, and the suffix says so explicitly to avoid an off-by-one reading.

Kind matching must not drift while I gather positions. The present checks use Contains with StringComparer.Ordinal, and the execute loop uses plain string equality, which is also ordinal. A single helper that filters indices by equality therefore accepts the same kinds as before, and "Execute" with a capital letter remains unknown. I move the comment about exact comparison to that helper, where the comparison now happens.

An invalid dependency index needs its own treatment. The dependents dictionary only has keys for real steps, so a bad prerequisite cannot even be stored, and any judgement about review coverage would rest on a partial graph. I report that sentence once and leave the execute checks, as the early return does now. The difference is that media reasons found earlier are kept beside it. It carries no step positions because at least one end of the edge is not a step in the plan.

A failed ancestor walk is different, because it concerns one execute step at a time. CanvasTaskDependencies.Ancestors throws InvalidOperationException, which the code already translates into the acyclic-dependencies sentence. Instead of stopping there I note the index and continue, so another execute step with a sound chain can still be checked for a review. A step whose walk fails is listed only under the dependency reason, since nothing reliable is known about its gate.

That leaves the order of the two execute reasons to settle. Today, whichever fault the loop meets first is the one returned. Once every step is examined, loop order no longer gives a natural answer, so I put dependency faults before missing reviews: the graph has to be sound before a gate in it means much. In a plan where an ungated execute step precedes one with a broken chain, the review sentence therefore moves to the second place. Observation, image and video keep their sequence and stay ahead of both.

The local variable that holds either the review sentence or null loses its purpose. It encodes CodeRequiresPlanningReview as a nullable string only to test it for null a few lines later. Testing the flag directly is plainer, and the sentence can sit where the collected steps are reported. The rule that edges are not examined when review is not required is preserved, because the exit stays ahead of the edge loop. The comment about a missing workspace not being a worker failure still describes that exit correctly.

This also fits how the planner is driven. The planning prompt is built with the Guidance text attached, and callers consult CodeNeedsReview together with the presence of execute nodes, so a plan probably reaches this check after some readiness handling has already happened. What remains wrong at that point is worth stating in full. I leave Guidance alone, because it describes the routes and not the verdict on a particular plan.

Tests should pin the four-reason example, including line order and positions, and the mixed gate example that names only step 3. They should also cover an image fault combined with an out-of-range edge, expecting both sentences and no review line, and a cyclic execute chain beside a separate ungated execute step, expecting the dependency line first. Two passing cases complete it: a plan with available routes and no execute step, and an execute plan with review not required and a nonsensical edge, both returning null.

@@ -1,8 +1,8 @@
 /*
  * Renders host-observed route readiness as planning guidance and checks a proposed plan against
  * it, and declares data records for produced files and a batch image job. Rejection receives the
- * plan's step kinds by index and dependency edges between those indices. It returns the first
- * applicable rejection message, or null when the plan passes. The produced-file and image-job
+ * plan's step kinds by index and dependency edges between those indices. It returns all applicable
+ * rejection reasons, one per line, or null when the plan passes. The produced-file and image-job
  * types only hold data; nothing here updates them.
  */
 using System;
@@ -37,31 +37,46 @@
 	public bool CodeNeedsReview => CodeRequiresPlanningReview;
 
 	/// <summary>
-	/// Checks run in a fixed order: observation, image, video, then execute gating. The first
-	/// failing check wins, so a plan that has both unavailable image and unavailable video steps
-	/// reports only the image message.
+	/// Checks run in a fixed order: observation, image, video, then execute gating. Every failing
+	/// check contributes one line, so a plan that has both unavailable image and unavailable video
+	/// steps reports the image message and then the video message. Except for an invalid dependency
+	/// index, each line ends with the positions of the steps it concerns, counted from 1.
 	/// </summary>
 	public string? Rejection(
 		IReadOnlyList<string> kinds,
 		IReadOnlyList<(int Dependent, int Prerequisite)> edges) {
-		// Kinds match by exact ordinal comparison, so a differently cased kind such as "Execute"
-		// is not treated as the known kind.
-		if (!PublicObservationAvailable && kinds.Contains("external-observe", StringComparer.Ordinal))
-			return "Public HTTPS observation is not currently ready. Do not schedule it as verified evidence; use a review/wait/manual-receipt path without claiming observation.";
-		if (!ImageAvailable && kinds.Contains("image-generate", StringComparer.Ordinal))
-			return "Image generation is unavailable in this release. Do not schedule image generation or claim an asset exists; use a reviewed spec-only path or stop for review.";
-		if (!VideoAvailable && kinds.Contains("video-generate", StringComparer.Ordinal))
-			return "Video generation is unavailable in this release. Do not schedule video generation or claim a clip exists; use a reviewed spec-only path or stop for review.";
-		if (!kinds.Contains("execute", StringComparer.Ordinal)) return null;
+		var reasons = new List<string>();
+		AddUnavailableReasons(reasons, kinds);
+		AddExecuteReasons(reasons, kinds, edges);
+		return reasons.Count == 0 ? null : string.Join("\n", reasons);
+	}
+
+	/// <summary>Adds one reason per kind that the plan schedules while its route is unavailable.</summary>
+	private void AddUnavailableReasons(List<string> reasons, IReadOnlyList<string> kinds) {
+		if (!PublicObservationAvailable)
+			AddReason(reasons, "Public HTTPS observation is not currently ready. Do not schedule it as verified evidence; use a review/wait/manual-receipt path without claiming observation.", StepsOfKind(kinds, "external-observe"));
+		if (!ImageAvailable)
+			AddReason(reasons, "Image generation is unavailable in this release. Do not schedule image generation or claim an asset exists; use a reviewed spec-only path or stop for review.", StepsOfKind(kinds, "image-generate"));
+		if (!VideoAvailable)
+			AddReason(reasons, "Video generation is unavailable in this release. Do not schedule video generation or claim a clip exists; use a reviewed spec-only path or stop for review.", StepsOfKind(kinds, "video-generate"));
+	}
+
+	/// <summary>
+	/// Adds the reasons that concern execute steps: an unusable dependency graph first, then
+	/// execute steps that no human review precedes.
+	/// </summary>
+	private void AddExecuteReasons(
+		List<string> reasons,
+		IReadOnlyList<string> kinds,
+		IReadOnlyList<(int Dependent, int Prerequisite)> edges) {
+		var executeSteps = StepsOfKind(kinds, "execute");
+		if (executeSteps.Count == 0) return;
 		// A missing local workspace is not a worker failure: the executor's own bounded
 		// folder-review recovery owns that pause before any model/network request. Only
 		// the known, reviewed code-worker readiness negative demands a plan-level gate.
-		var missingReviewedReadiness = CodeRequiresPlanningReview
-			? "The selected local code worker is not currently ready in the reviewed runtime. Put an explicit human-review gate before each execute branch so the user can restore the reviewed runtime/settings. Do not substitute another code provider or model."
-			: null;
 		// Edges are inspected only past this point, so when no execute step exists or code review
 		// is not required, the dependency list is not examined at all.
-		if (missingReviewedReadiness is null) return null;
+		if (!CodeRequiresPlanningReview) return;
 		// Maps each prerequisite index to the set of its dependents, keyed by index strings
 		// because the ancestor walk takes string ids. For example, edge (2, 0) means step 2
 		// depends on step 0 and adds "2" to dependents["0"].
@@ -69,25 +84,44 @@
 		foreach (var (dependent, prerequisite) in edges) {
 			// An index outside 0..Count-1 on either side rejects the whole plan before any
 			// ancestor walk runs.
-			if (dependent < 0 || prerequisite < 0 || dependent >= kinds.Count || prerequisite >= kinds.Count)
-				return "The plan contains an invalid dependency index.";
+			if (dependent < 0 || prerequisite < 0 || dependent >= kinds.Count || prerequisite >= kinds.Count) {
+				reasons.Add("The plan contains an invalid dependency index.");
+				return;
+			}
 			dependents[prerequisite.ToString()].Add(dependent.ToString());
 		}
-		foreach (var executeIndex in Enumerable.Range(0, kinds.Count).Where(i => kinds[i] == "execute")) {
+		// Both lists hold zero-based execute indices. A step whose walk fails is listed only as
+		// unwalkable, because its review coverage cannot be judged.
+		var unwalkable = new List<int>();
+		var ungated = new List<int>();
+		foreach (var executeIndex in executeSteps) {
 			HashSet<string> ancestors;
 			try {
 				// An InvalidOperationException from the walk is reported as a dependency-structure
 				// rejection instead of propagating.
 				ancestors = CanvasTaskDependencies.Ancestors(executeIndex.ToString(), dependents);
 			} catch (InvalidOperationException) {
-				return "The plan must have valid acyclic dependencies.";
+				unwalkable.Add(executeIndex);
+				continue;
 			}
 			// Each execute index must have at least one human-review step among the ids returned
-			// for it. The first execute step without one fails the plan with the review message.
+			// for it. Every execute step without one is collected for the review message.
 			if (!ancestors.Any(id => int.TryParse(id, out var index) && kinds[index] == "human-review"))
-				return missingReviewedReadiness;
+				ungated.Add(executeIndex);
 		}
-		return null;
+		AddReason(reasons, "The plan must have valid acyclic dependencies.", unwalkable);
+		AddReason(reasons, "The selected local code worker is not currently ready in the reviewed runtime. Put an explicit human-review gate before each execute branch so the user can restore the reviewed runtime/settings. Do not substitute another code provider or model.", ungated);
+	}
+
+	// Kinds match by exact ordinal comparison, so a differently cased kind such as "Execute"
+	// is not treated as the known kind.
+	private static List<int> StepsOfKind(IReadOnlyList<string> kinds, string kind) =>
+		Enumerable.Range(0, kinds.Count).Where(i => kinds[i] == kind).ToList();
+
+	// Adds nothing when no step is affected. Positions are shown from 1, in plan order.
+	private static void AddReason(List<string> reasons, string reason, List<int> steps) {
+		if (steps.Count == 0) return;
+		reasons.Add(reason + " Affected plan steps, counted from 1: " + string.Join(", ", steps.Select(i => i + 1)) + ".");
 	}
 }
 
